The tiered event data tells us which tier a player is on and which tiers can be claimed only as bare integers. Any game screen that wants to show the current tier, or the tiers waiting to be claimed, has to match those integers against the event's tier list itself and cope with lists that may be unset. We want the tiered event data to answer both questions directly for a given event id, handing back the actual tiers. Unknown events, missing progress and unset lists should give an empty answer, not an exception. Existing fields must stay as they are.

The tiered event data is split in two. A TieredEvent carries its tiers as a list, while TieredEventProgress carries completedTiers and claimableTiers as plain lists of ints. TieredEventsOverview holds both sides in two dictionaries, tieredEvents and progress, each with an int key. Nothing joins them, so the overview has everything needed to say which tier a player is on, yet it leaves the joining to whoever reads it.

That joining is short but easy to get wrong. A reader has to look up two dictionaries, either of which may lack the key, then walk a tier list that may be null, and for claims also consult claimableTiers, which its own comment says is null unless assigned. Every screen that shows tier progress would repeat those steps, and one forgotten check ends in a NullReferenceException or a KeyNotFoundException.

I want the overview to answer the two questions a screen asks: the current tier, and the claimable tiers. The overview is the right home because it is the one object with both sides in hand keyed by id. The pieces belong lower down, though: finding a tier by id is a matter for TieredEvent, which owns tiers, and deciding whether an id is claimable is a matter for TieredEventProgress, which owns claimableTiers. So FindTier and IsTierClaimable go there, and GetCurrentTier and GetClaimableTiers build on them. The small ones are also useful to code that holds a single event or progress object without an overview.

An alternative is to store resolved tiers as extra fields next to the ids. I reject that because the copies would go stale whenever the progress changes, and these objects are probably filled by a JSON deserializer, so new fields could leak into that mapping. Computed properties carry a similar risk with serializers that write out properties. Plain methods leave the data shape alone, and the existing fields and dictionary initializers keep their names, types and defaults.

Take an overview where event 7 has tiers 1, 2 and 3, and its progress has currentTierId 2 and claimableTiers holding 3 and 1. Today a reader gets the number 2 and a list of two numbers. With the new methods, GetCurrentTier(7) returns the tier whose id is 2, and GetClaimableTiers(7) returns tiers 1 and 3. The order follows the event's tier list, not the order of the ids, since that is the order in which a screen would most likely draw them. An id that appears twice in claimableTiers also yields its tier only once.

Now take event 8, present in tieredEvents but with no entry in progress. Indexing progress[8] today throws a KeyNotFoundException. The new lookups use TryGetValue, so GetCurrentTier(8) gives null and GetClaimableTiers(8) gives an empty list. The same holds when the event itself is unknown or its tiers list is null. A current tier is a single object, so null is the natural sign of absence; for claimable tiers an empty list lets the caller loop without a check. The returned list is always a new one, so a caller may sort or trim it without disturbing the event, though the tiers inside are the same objects.

Two assumptions need checking. The dictionaries are probably keyed by event id on both sides, as one id is used for both lookups. The ints in claimableTiers are probably tier ids like currentTierId, not positions in the list. The comment at the top also has to change, because it calls these holders field-only with no behaviour, and that stops being true for the three tiered event classes.

Tests should pin down the event 7 case, including the order and a repeated claimable id, then an unknown event, missing progress, a null tiers list and a null claimableTiers. A currentTierId that matches no tier should give null as well. One more check should confirm that clearing the returned list leaves the event's own tiers intact.

@@ -1,5 +1,6 @@
 /*
- * Field-only data holders with no behaviour: shop image entries, promotions with their affected
+ * Data holders, field-only apart from the tier lookups in TieredEvent, TieredEventProgress and
+ * TieredEventsOverview: shop image entries, promotions with their affected
  * entities, extras, price overrides and game assets, merge-conflict data comparing local and
  * remote player data, game states and metadata, and tiered events with tiers, rewards, progress
  * and claim results. List fields carry no initializer, so they are null until assigned. Only
@@ -123,6 +124,14 @@
         public long endDate;
         public string imageUrl;
         public List<TieredEventTier> tiers;
+
+        /// <summary>
+        /// Finds a tier of this event by id; null when the list is unset or has no such tier.
+        /// </summary>
+        public TieredEventTier FindTier(int tierId)
+        {
+            return tiers == null ? null : tiers.Find(tier => tier.id == tierId);
+        }
     }
     
     public class TieredEventTier
@@ -149,6 +158,14 @@
         /// </summary>
         public List<int> completedTiers;
         public List<int> claimableTiers;
+
+        /// <summary>
+        /// True when the tier id is listed as claimable; an unset list counts as empty.
+        /// </summary>
+        public bool IsTierClaimable(int tierId)
+        {
+            return claimableTiers != null && claimableTiers.Contains(tierId);
+        }
     }
     
     /// <summary>
@@ -176,6 +193,39 @@
         public Dictionary<int, TieredEvent> tieredEvents = new Dictionary<int, TieredEvent>();
         public Dictionary<int, TieredEventProgress> progress = new Dictionary<int, TieredEventProgress>();
 
+        /// <summary>
+        /// The tier the player is on in the given event; null when the event, its progress or the
+        /// tier itself is unknown.
+        /// </summary>
+        public TieredEventTier GetCurrentTier(int tieredEventId)
+        {
+            TieredEvent tieredEvent;
+            TieredEventProgress eventProgress;
+            if (!tieredEvents.TryGetValue(tieredEventId, out tieredEvent) ||
+                !progress.TryGetValue(tieredEventId, out eventProgress))
+            {
+                return null;
+            }
+            return tieredEvent.FindTier(eventProgress.currentTierId);
+        }
+
+        /// <summary>
+        /// The claimable tiers of the given event, in the event's own tier order. Always a new
+        /// list, empty when there is nothing to claim or the event or its progress is unknown.
+        /// </summary>
+        public List<TieredEventTier> GetClaimableTiers(int tieredEventId)
+        {
+            TieredEvent tieredEvent;
+            TieredEventProgress eventProgress;
+            if (!tieredEvents.TryGetValue(tieredEventId, out tieredEvent) ||
+                !progress.TryGetValue(tieredEventId, out eventProgress) ||
+                tieredEvent.tiers == null)
+            {
+                return new List<TieredEventTier>();
+            }
+            return tieredEvent.tiers.FindAll(tier => eventProgress.IsTierClaimable(tier.id));
+        }
+
     }
     
     public class TieredEventsResponseData
